With caching on, an unpaged option read can return the wrong thing. Asking for the same rows as a second row type fails on a cast. A caller that sorts or trims its list changes what later callers receive, and an entry that expires mid-lookup can come back as null. Each cached read should return the rows as queried, in the requested type, in a list the caller can safely change.

The cached branch builds strCacheKey from the current method name, the SQL text and the serialized parameters. None of these depends on T, unless GetCurrentMethodName includes the type argument, which it probably does not. The value stored under that key is a List<T>, and a hit casts it straight back to List<T>. So the key says two reads are the same when their stored values have different types. The stored list is also the very object assigned to oResult, both on the miss that fills the cache and on every later hit.

Take CacheTime 60, no paging, and one set of filters read first as a type RowA and then as RowB. Today both calls produce the same key, so the second finds a List<RowA>, and the cast to List<RowB> throws InvalidCastException. With the type's full name in the key, the second call misses, runs its own query and gets its own entry. Now take a read that returns three rows, whose caller removes one from the list. Today the next hit yields two rows, because the cache holds that same list. With a copy handed out each time, the next hit yields three.

I put the type in the key rather than testing the cached value with a soft cast. A soft cast would avoid the exception, but two row types would keep overwriting each other's entry and each would rarely hit. The method name stays at the front of the key, so anything that matches entries by that prefix should still work. Copying on the way out, in one place after the lookup, covers both the hit and the first read; copying only on a hit would leave the first caller holding the stored list. The copy is shallow: the list is private to the caller, but the row objects are still shared, so changing a property on a row still reaches the cache. Cloning arbitrary T is more than this method can do sensibly, and I state that limit in the comment.

The copy also forces a decision about expiry. IsSet and Get are separate calls, so an entry can lapse between them, and Get then probably returns null. Today that null goes into oResult; copying it would throw instead. I therefore let a null fall through to the query, which is what an expired entry should lead to anyway. This assumes GetDataEntity always returns a list, possibly empty, and never null, which still has to be checked.

Signatures and the conditions for caching do not change, so code that builds an OptionBusiness from its settings and reads through it needs no adjustment. A test should read the same filters as two row types with caching on and expect both to succeed. It should also clear the list from a first read and expect a second read to return the full set, then do the same with a list that came from a hit.

@@ -2,7 +2,8 @@
  * Reads rows of the Option20 table as a list of T, filtered and sorted by properties set on this
  * object before the call. The SQL text and a parameter object are built together, with each filter
  * property handed to GenWhere along with its column and operator. Unpaged results can be held in
- * appCache.
+ * appCache, with a separate entry for each T. The caller always gets a list of its own, never the
+ * cached one.
  */
 using JalbeBex.Base;
 using Newtonsoft.Json;
@@ -61,18 +62,26 @@
             // to the database.
             if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
             {
-                // The key joins the SQL text with the serialized parameters, so the same filters
-                // with different values get separate entries.
-                string strCacheKey = logUtil.GetCurrentMethodName() + ";" + strSql.ToString() + ";" + JsonConvert.SerializeObject(whereParm);
+                // The key joins the row type, the SQL text and the serialized parameters. The same
+                // filters with different values get separate entries, and so does the same query
+                // read as another T, since the entry is a List<T>.
+                string strCacheKey = logUtil.GetCurrentMethodName() + ";" + typeof(T).FullName + ";" + strSql.ToString() + ";" + JsonConvert.SerializeObject(whereParm);
+                List<T> oCached = null;
                 if (appCache.IsSet(strCacheKey))
                 {
-                    oResult = (List<T>)appCache.Get(strCacheKey);
+                    oCached = (List<T>)appCache.Get(strCacheKey);
                 }
-                else
+
+                // Still null when nothing is cached, or when the entry expired after IsSet.
+                if (oCached == null)
                 {
-                    oResult = dbManager.GetDataEntity<T>(strSql.ToString(), whereParm, PageNo, PageSize, ref TotalRowCount);
-                    appCache.Set(strCacheKey, oResult, CacheExpiration, CacheTime);
+                    oCached = dbManager.GetDataEntity<T>(strSql.ToString(), whereParm, PageNo, PageSize, ref TotalRowCount);
+                    appCache.Set(strCacheKey, oCached, CacheExpiration, CacheTime);
                 }
+
+                // Hand out a copy, so that sorting or trimming the result leaves the cached list
+                // alone. The row objects themselves are still shared.
+                oResult = new List<T>(oCached);
             }
             else
             {
